Choosing a throttle valve for a flow rate only works when the Throttle Valve Table's ids run from 1 without gaps and the flow rates rise with the ids. Nothing enforces either. A gap can make the lookup fail with an exception, and a changed flow rate can silently select a valve meant for a larger flow.

The valve chosen should always belong to the point with the smallest flow rate that covers the request, whatever the ids are, including right after a point is updated. Well-ordered tables must give the same answers as today. A table with unusable entries may be refused at load.

getThrottleValveSetting counts from 1 up to throttleValveTablePointHT.Count and uses each number as a key into the Hashtable. The first point whose FlowRate is at or above the request supplies the valve. The comment above the loop is honest about what this needs: Int32 keys from 1 with no gaps, and flow rates that rise as the id rises. The code checks neither condition, so correctness rests on how the rows happen to be numbered and filled in.

The two conditions fail in different ways. A gap gives a null from the Hashtable, and reading FlowRate on it throws. Flow rates out of step with the ids throw nothing. The loop stops at the first id that is large enough, which need not be the closest one. The second failure is the worse one, since the caller receives a perfectly normal THROTTLE_VALVE that is simply the wrong one.

Take a table where point 1 has a FlowRate of 20 and point 2 has 10. A request for 5 stops at point 1, because 5 is below 20, although point 2 covers it with a smaller flow rate. With the steps ordered by flow rate, point 2 is examined first and its valve is returned. A request for 15 gives point 1 either way, because 10 does not cover it.

Now take ids 1 and 3 with flow rates 10 and 20. Count is 2, so the loop tries keys 1 and 2. A request for 5 is answered by point 1, but a request for 15 goes on to key 2, gets null and throws. Point 3, which is the right answer, is never tried. With the new lookup the ids play no part in which entries are visited, and 15 gives point 3.

The bad order does not need a bad database script. updateThrottleValveTablePoint copies every property except Id onto the cached point, so FlowRate can change while the key stays put. Starting from 1 at 10 and 2 at 20, setting point 1 to 30 is enough: a request for 15 then selects point 1, although point 2 at 20 is the nearer fit. Any solution therefore has to hold after an update as well as after a load.

One option is to reject updates that break the rising order. I do not want that, because an operator who moves several points may have to pass through an unordered state, and it would do nothing for gaps or for rows already stored that way. Renumbering the ids is worse, since the id is what an update uses to find its record. The ids should identify points and nothing more; the ordering belongs to the flow rate.

Another option is to scan the whole Hashtable on each call and remember the smallest sufficient flow rate. That is correct for a table at rest, and the table is probably small. But the lookup takes no lock, while an update copies properties onto a live point one after another. A scan in that moment can pair the new flow rate with the old valve, and enumerating the table would also hand the lookup a collection that other code owns. I prefer to derive a separate ordered array holding plain values.

So each point becomes a ThrottleValveStep with its id, flow rate and valve, and the steps are sorted once whenever the table is loaded or updated. The array is never changed after it is assigned to throttleValveSteps; a rebuild produces a new one. The lookup's foreach reads the field once, so a call works on either the old steps or the new ones and never on a mixture. The field is volatile because the lookup runs without DatabaseLock, and I want a fresh array to become visible to it promptly.

Two points can share a flow rate. The present loop then picks the lower id, simply because it gets there first. List.Sort is not stable and Hashtable enumeration has no useful order, so sorting on flow rate alone could make that choice arbitrary. CompareTo therefore falls back to the id when flow rates are equal, which keeps the present answer for such tables.

The comparison itself stays flowRate <= step.FlowRate. A request exactly on a boundary still belongs to that step, so with 10 and 20 a rate of 10 gives the first valve and 15 the second. A rate of 25 is above everything and falls through to THROTTLE_VALVE.NONE, as does any rate against an empty table. NaN also still ends in NONE, because the comparison is false for every step. I keep a linear scan, since a binary search would add boundary cases for no gain I can point to.

In loadThrottleValveTablePoint the table and the steps have to agree, so I complete both in locals before assigning either field. If the loader or the build throws, the existing catch returns false and both earlier values remain. The build casts the key to int, which matches the Int32 requirement the lookup already has. The consequence is that a null entry or a key of another type now makes the load return false, rather than letting it succeed and fail later when a valve is being chosen. For a server that is starting up, that is the better moment to find out.

In updateThrottleValveTablePoint the rebuild comes straight after the values have been copied onto the cached point. It belongs there rather than before the copy, since it reads its values from the cached table, and rather than in the caller, since a success result should mean that the lookup already follows the new values. If the database write throws, control goes to the catch and the steps are left alone. The returned object is still outDatedThrottleTablePoint.

Nothing has to change for callers. The feeding workflow asks for one valve per mix flow rate and assigns each result directly to a THROTTLE_VALVE, and the plant start-up code takes a bool from the load; both signatures stay as they are. Calling the lookup before a successful load remains an error: a missing table yields null steps, and the foreach throws on them just as reading Count on a null Hashtable does today. I keep that deliberately, because returning NONE would disguise a start-up fault as a flow rate that is out of range.

Tests should pin down the ordinary table first: 10 and 20 with requests of 10, 15 and 25. After that come the reversed table with a request for 5, ids 1 and 3 with a request for 15, and two points with equal flow rates where the lower id must win. The most valuable case is a successful update that moves point 1 from 10 to 30, followed by a request for 15 that must give point 2. A failed update should leave the earlier answers in place. Since the holder is a singleton that builds its own statement objects, these tests probably need a prepared database or reflection to set the table.

@@ -17,6 +17,9 @@
     /// 
     /// The various setters of the class update the values both in the database and the local copy.
     /// 
+    /// The steps used to choose a throttle valve are derived from the local copy of the Throttle Valve
+    /// Table. They are rebuilt each time that copy is loaded or updated.
+    /// 
     /// It is a singleton class.
     /// </summary>
     public class DualPipeSettingsHolder
@@ -32,6 +35,14 @@
         /// The Hashtable key is the id of the point and the data is the Throttle Valve Table Detail
         /// </summary>
         private Hashtable throttleValveTablePointHT;
+
+        /// <summary>
+        /// Holds the steps of the Throttle Valve Table in rising order of flow rate
+        /// 
+        /// The array is never changed once it is assigned here, a rebuild assigns a new one. It is
+        /// volatile because getThrottleValveSetting reads it without holding the DatabaseLock.
+        /// </summary>
+        private volatile ThrottleValveStep[] throttleValveSteps;
 
         /// <summary>
         /// One statement object of each kind is created per holder and reused for every call.
@@ -166,22 +177,24 @@
 
         /// <summary>
         /// This method gets the Throttle Valve Setting for the specified flow rate
-        /// </summary>
-        /// <returns>The Throttle Valve Setting based on the flow rate</returns>
+        /// 
+        /// The setting belongs to the point with the smallest flow rate that is at or above the
+        /// specified one. The ids of the points do not have to be contiguous or follow the flow rates.
+        /// </summary>
+        /// <param name="flowRate">The flow rate which the throttle valve has to cover</param>
+        /// <returns>The Throttle Valve Setting based on the flow rate
+        /// NONE if no point covers the flow rate</returns>
         public THROTTLE_VALVE getThrottleValveSetting(double flowRate)
         {
-            // Ids are looked up as 1, 2, ... up to the table's count, so the keys must be Int32
-            // values running from 1 with no gaps. Points must also rise in FlowRate as the id
-            // rises. The first point whose FlowRate is at or above the request wins. Example: with
-            // 1→10 and 2→20, a rate of 15 gives point 2's valve and 10 gives point 1's.
+            // The steps rise in FlowRate, so the first one at or above the request is also the
+            // closest one. Example: with points at 10 and 20, a rate of 15 gives the valve of the
+            // point at 20 and a rate of 10 gives the valve of the point at 10.
             // loadThrottleValveTablePoint must have succeeded before this is called.
-            for (int i = 1; i <= throttleValveTablePointHT.Count; i++)
-            {
-                ThrottleValveTablePoint throttleValveTablePoint = (ThrottleValveTablePoint)this.throttleValveTablePointHT[i];
-
-                if (flowRate <= throttleValveTablePoint.FlowRate)
-                {
-                    return throttleValveTablePoint.ThrottleValve;
+            foreach (ThrottleValveStep step in this.throttleValveSteps)
+            {
+                if (flowRate <= step.FlowRate)
+                {
+                    return step.ThrottleValve;
                 }
             }
 
@@ -242,7 +255,8 @@
         }
 
         /// <summary>
-        /// This method loadds the Throttle Valve Table Point collectiion for the first time (from the database)
+        /// This method loads the Throttle Valve Table Point collection for the first time (from the database)
+        /// and builds the steps which getThrottleValveSetting works on
         /// </summary>
         /// <returns>True if the loading is successful and the Throttle Valve Table Point is loaded
         /// False if the loading went wrong</returns>
@@ -254,9 +268,13 @@
                 //Load the Throttle Valve Table Points
                 try
                 {
-                    // The whole table is replaced in one assignment. If the load throws, the
-                    // assignment never happens and the previous table stays.
-                    this.throttleValveTablePointHT = this.loadStatement.loadAllThrottleValveTablePoint();
+                    // The table and its steps are both completed before either is assigned. If the
+                    // load or the build throws, the previous table and the previous steps stay.
+                    Hashtable loadedPointHT = this.loadStatement.loadAllThrottleValveTablePoint();
+                    ThrottleValveStep[] loadedSteps = buildThrottleValveSteps(loadedPointHT);
+
+                    this.throttleValveTablePointHT = loadedPointHT;
+                    this.throttleValveSteps = loadedSteps;
                 }
                 catch (System.Exception systemException)
                 {
@@ -302,6 +320,10 @@
                     inDatedThrottleTablePoint = this.updateStatement.updateThrottleValveTablePoint(inDatedThrottleTablePoint);
                     //copy values of all properties except for Id property
                     BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(inDatedThrottleTablePoint, outDatedThrottleTablePoint, "Id");
+
+                    // The flow rate may have moved the point to another place in the order, so the
+                    // steps are built again from the table with the new values.
+                    this.throttleValveSteps = buildThrottleValveSteps(this.throttleValveTablePointHT);
                 }
                 catch (System.Exception exception)
                 {
@@ -316,6 +338,77 @@
                 return inResult;
             }
         }
+
+        /// <summary>
+        /// This method builds the steps of the Throttle Valve Table in rising order of flow rate
+        /// </summary>
+        /// <param name="pointHT">The Throttle Valve Table Points with their ids as keys</param>
+        /// <returns>The ordered steps, or null if there is no table</returns>
+        private static ThrottleValveStep[] buildThrottleValveSteps(Hashtable pointHT)
+        {
+            if (pointHT == null)
+            {
+                return null;
+            }
+
+            List<ThrottleValveStep> steps = new List<ThrottleValveStep>(pointHT.Count);
+            foreach (DictionaryEntry entry in pointHT)
+            {
+                ThrottleValveTablePoint point = (ThrottleValveTablePoint)entry.Value;
+                steps.Add(new ThrottleValveStep((int)entry.Key, point.FlowRate, point.ThrottleValve));
+            }
+
+            steps.Sort();
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// This class holds the values of one Throttle Valve Table Point which are needed to choose a valve
+        /// 
+        /// It keeps copies of the values, so a step does not change while its point is being updated.
+        /// </summary>
+        private sealed class ThrottleValveStep : IComparable<ThrottleValveStep>
+        {
+            private readonly int pointId;
+            private readonly double flowRate;
+            private readonly THROTTLE_VALVE throttleValve;
+
+            public ThrottleValveStep(int pointId, double flowRate, THROTTLE_VALVE throttleValve)
+            {
+                this.pointId = pointId;
+                this.flowRate = flowRate;
+                this.throttleValve = throttleValve;
+            }
+
+            /// <summary>
+            /// The highest flow rate which this step covers
+            /// </summary>
+            public double FlowRate
+            {
+                get { return flowRate; }
+            }
+
+            /// <summary>
+            /// The throttle valve to use for this step
+            /// </summary>
+            public THROTTLE_VALVE ThrottleValve
+            {
+                get { return throttleValve; }
+            }
+
+            /// <summary>
+            /// Orders the steps by flow rate. For equal flow rates the lower point id comes first.
+            /// </summary>
+            public int CompareTo(ThrottleValveStep other)
+            {
+                int order = flowRate.CompareTo(other.flowRate);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return pointId.CompareTo(other.pointId);
+            }
+        }
         #endregion
     }
 }
